A tile only recognises quick clicks. A press kept for 500 ms or longer without dragging raises no click, so an operator cannot press and hold a tile to reach a second action. Please add press-and-hold. The host chooses per tile how long a press must last, and is told when the hold begins, while the button is still down, and when it ends. Styles should be able to show the held state. Dragging must not count as a hold, and a press reported as a hold must not also click. Tiles that do not ask for it must behave exactly as today.

The release branch of WindowProc is the only place where a press is judged today. It raises MouseDownClick when the press began on this control, the control is enabled, Canvas.GetLeft and Canvas.GetTop of ParentControl still equal the stored canvasLeft and canvasTop, and the stopwatch shows less than 500 ms. A longer press that stays in place fails the last test, so no click comes of it and nothing says that it was a deliberate hold.

Take a parent at Left 40, Top 60, pressed at time zero and released after 1000 ms without moving. The position test passes, 1000 < 500 is false, and MouseDownClick stays silent. The control already knows everything needed to call this a hold; it just never looks at the press before the button comes up.

That timing is the core of the matter. I could add an else to the release test and report a long press there, and it would need very little code. But a user holding a tile expects a response while the finger is still down, and a report on release gives no sign that the press has lasted long enough. So something has to run between the two messages. A DispatcherTimer is the natural choice, because it ticks on the thread that owns the control and can read dependency properties and raise events directly.

The delay becomes a dependency property, HoldDelay, in milliseconds, registered like the neighbouring ones so that it can be set in XAML. Its default is 0, which means off, and anything not above zero is treated the same way. I prefer that to a default of 500. A timer and a Stopwatch do not share a clock, so a tick could arrive slightly before the stopwatch reaches 500 and take away a click that is raised today. With the feature off, the timer never starts and the release test gives the same answers as now.

A tick does not prove a hold, so the tick handler has to check the situation again. It stops the timer first, which makes it fire once per press. Then it requires that the press is still pending, ParentControl is set and the control is enabled. It also requires that the left button is really down, the pointer is within the tile's bounds, and the parent is where it was at the press. If any of these fails, the press is left alone and the release is judged by the usual click rule.

The check on the button itself matters because the release may go somewhere else. A handler of MyMouseLeftButtonDown could open a modal window, for example, and this window would then never receive the button-up. Asking Mouse.LeftButton at the tick avoids reporting a hold for a button that is already up. The same thing can happen inside a handler of the hold event, so I ask once more after raising it and end the hold at once if the button has been released meanwhile.

For movement I want click and hold to share one definition, so the position comparison moves into HasParentMoved. It has to keep the present result for a parent with no Canvas position. Canvas.GetLeft then gives NaN, NaN == NaN is false, and no click is raised. Writing the helper with != joined by || gives true for NaN, so such a parent counts as moved, there is still no click, and there is no hold either. Using Equals would make those parents start clicking, which is a separate decision and not part of this request.

A press must end up as either a click or a hold. Rather than carry another flag into the release branch, the tick clears isPressed when it accepts the hold. The release branch copies that field into wasPressed, so the existing condition rejects the click by itself. MyMouseLeftButtonUp does not depend on that condition, so hosts that pair it with the down event should see no difference.

With HoldDelay at 300, a press released after 400 ms raises MouseDownClick under the present rule, since 400 is below 500. Under the new rule the tick comes at about 300 ms, raises MouseDownHold and consumes the press, and the release at 400 ms only ends the hold. If HoldDelay is left at 0, the same 400 ms press still clicks. With HoldDelay at 800, the 1000 ms press from before raises the hold at about 800 ms, and a release at 600 ms raises neither event.

Dragging stays clear of this. If the parent goes from Left 40 to 41 before the tick, HasParentMoved is true and no hold is reported. A parent dragged away and brought back to exactly 40 and 60 counts as unmoved, which is the tolerance the click test has already. Once a hold has been reported, later movement does not cancel it; the hold lasts until release, so a host can let the user hold first and drag afterwards.

For styles I add a read-only dependency property, IsHeld, which a template trigger can watch. It is read-only because only the control can know the state. Code that wants to react gets two plain events, MouseDownHold and MouseDownHoldEnded, with EventArgs.Empty as their arguments. The end is raised only when IsHeld goes from true to false, so each begin is followed by one end, however the hold finishes.

All endings go through EndHold, which stops the timer and clears the state. On button-up I call it ahead of the ParentControl test, because a host might clear ParentControl during a hold and the tile would otherwise look held after the release. This means the messages are no longer entirely ignored when ParentControl is null, so the header and the comment on that property have to say so. Button-ups meant for other tiles get there too, but with no timer running and IsHeld false the call does nothing.

Unloading needs the same call. Once the hook is gone the control receives no button-up, and a running timer would keep ticking towards a tile that is no longer shown. EndHold therefore comes first in the Unloaded handler, outside the check on hookedSource. A new press calls it as well before starting the timer, which closes any hold whose release went missing.

Tests should pin down the boundaries between outcomes. With HoldDelay at 0, a 400 ms press clicks and never sets IsHeld. With 300, the same press gives one MouseDownHold, one MouseDownHoldEnded and no MouseDownClick. A parent moved by one unit before the tick gives no hold, and unloading while held raises the end once and leaves IsHeld false. Driving real button messages and Mouse.LeftButton from a unit test is awkward, so this probably needs a small hosted window with simulated input.

@@ -5,8 +5,11 @@
  * the control is in a window. A button-down inside the control's bounds records the Canvas
  * position of ParentControl and restarts a stopwatch. The next button-up raises MouseDownClick
  * only if the parent has not moved on the Canvas and less than 500 ms have passed.
+ * When HoldDelay is above zero, a press that stays in place for that long is reported as a hold
+ * instead: MouseDownHold is raised while the button is still down, IsHeld is true until the
+ * release, and MouseDownHoldEnded follows. Such a press raises no MouseDownClick.
  * MyMouseLeftButtonDown and MyMouseLeftButtonUp are raised alongside, and with ParentControl null
- * neither message does anything.
+ * neither message does anything, except that a button-up still ends a hold.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace K.Controls.Controls
 {
@@ -38,9 +42,21 @@
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(DefaultGoodsThumb), new PropertyMetadata(null));
         /// <summary>
         /// The element whose Canvas.Left and Canvas.Top are compared between press and release;
-        /// while it is null, WindowProc ignores both button messages.
+        /// while it is null, WindowProc ignores both button messages, except that a button-up
+        /// still ends a hold.
         /// </summary>
         public static readonly DependencyProperty ParentControlProperty = DependencyProperty.Register("ParentControl", typeof(FrameworkElement), typeof(DefaultGoodsThumb), new PropertyMetadata());
+        /// <summary>
+        /// Milliseconds a press must stay in place before it is reported as a hold. Zero, the
+        /// default, or a negative value turns holds off.
+        /// </summary>
+        public static readonly DependencyProperty HoldDelayProperty = DependencyProperty.Register("HoldDelay", typeof(int), typeof(DefaultGoodsThumb), new PropertyMetadata(0));
+        private static readonly DependencyPropertyKey IsHeldPropertyKey = DependencyProperty.RegisterReadOnly("IsHeld", typeof(bool), typeof(DefaultGoodsThumb), new PropertyMetadata(false));
+        /// <summary>
+        /// True from the moment a hold is reported until it ends. Read-only, meant for style and
+        /// template triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsHeldProperty = IsHeldPropertyKey.DependencyProperty;
 
 
         public int Index
@@ -72,6 +88,19 @@
         {
             get { return (FrameworkElement)GetValue(ParentControlProperty); }
             set { SetValue(ParentControlProperty, value); }
+        }
+        /// <summary>
+        /// Read at each press, so a new value applies from the next press on.
+        /// </summary>
+        public int HoldDelay
+        {
+            get { return (int)GetValue(HoldDelayProperty); }
+            set { SetValue(HoldDelayProperty, value); }
+        }
+        public bool IsHeld
+        {
+            get { return (bool)GetValue(IsHeldProperty); }
+            private set { SetValue(IsHeldPropertyKey, value); }
         }
         #endregion
         /// <summary>
@@ -84,6 +113,7 @@
             windowHook = new HwndSourceHook(WindowProc);
             Loaded += new RoutedEventHandler(MouseDownButton_Loaded);
             Unloaded += new RoutedEventHandler(MouseDownButton_Unloaded);
+            holdTimer.Tick += new EventHandler(HoldTimer_Tick);
             // With handledEventsToo set to true, this handler still runs after another handler,
             // such as Thumb's own, has marked the button-down handled.
             this.AddHandler(Thumb.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.Button_MouseDown), true);
@@ -119,6 +149,9 @@
 
         private void MouseDownButton_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Without the hook no button-up arrives any more, so a pending or running hold has to
+            // end here.
+            EndHold();
             if (hookedSource != null)
             {
                 // After this, the window no longer calls WindowProc for a control that is not
@@ -136,6 +169,80 @@
             return p.X >= 0 && p.Y >= 0 && p.X < ActualWidth && p.Y < ActualHeight;
         }
 
+        /// <summary>
+        /// Compares the parent's Canvas position with the one stored at the press. A parent whose
+        /// Canvas.Left or Canvas.Top is not set reads as NaN, which differs from itself, so it
+        /// always counts as moved. ParentControl must not be null here.
+        /// </summary>
+        private bool HasParentMoved()
+        {
+            return Canvas.GetLeft(ParentControl) != canvasLeft || Canvas.GetTop(ParentControl) != canvasTop;
+        }
+
+        /// <summary>
+        /// Called for each press on this control; starts waiting for a hold if HoldDelay asks for
+        /// one.
+        /// </summary>
+        private void StartHoldTimer()
+        {
+            // A hold whose button-up never reached this window is closed before the next begins.
+            EndHold();
+            if (HoldDelay > 0)
+            {
+                holdTimer.Interval = TimeSpan.FromMilliseconds(HoldDelay);
+                holdTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a hold and, if one was reported, ends it. MouseDownHoldEnded is raised
+        /// only when IsHeld changes, so calling this repeatedly is harmless.
+        /// </summary>
+        private void EndHold()
+        {
+            holdTimer.Stop();
+            if (IsHeld)
+            {
+                IsHeld = false;
+                if (MouseDownHoldEnded != null)
+                {
+                    MouseDownHoldEnded(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per press is enough.
+            holdTimer.Stop();
+            if (!isPressed || ParentControl == null || !this.IsEnabled)
+            {
+                return;
+            }
+            // The button is asked directly, because its release may have gone to another window.
+            if (Mouse.LeftButton != MouseButtonState.Pressed || !IsPointerOverTile() || HasParentMoved())
+            {
+                return;
+            }
+
+            // The press is used up by the hold, so the release that follows is not a click.
+            isPressed = false;
+            IsHeld = true;
+            if (MouseDownHold != null)
+            {
+                MouseDownHold(this, EventArgs.Empty);
+            }
+            // A handler that opened a modal window may have let the button-up go there.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Runs from a press until HoldDelay has passed or the press ends, whichever is first.
+        /// </summary>
+        private readonly DispatcherTimer holdTimer = new DispatcherTimer();
         private readonly HwndSourceHook windowHook;
         private HwndSource hookedSource;
         private bool isPressed = false;
@@ -145,6 +252,15 @@
         private const int WM_LBUTTONUP = 0x0202; // Left mousebutton up
 
         public event RoutedEventHandler MouseDownClick;
+        /// <summary>
+        /// Raised while the button is still down, once a press has stayed in place for HoldDelay.
+        /// </summary>
+        public event EventHandler MouseDownHold;
+        /// <summary>
+        /// Raised once after each MouseDownHold, when the button is released or the control is
+        /// unloaded.
+        /// </summary>
+        public event EventHandler MouseDownHoldEnded;
         public event MouseButtonEventHandler MyMouseLeftButtonDown;
 
         public event MouseButtonEventHandler MyMouseLeftButtonUp;
@@ -175,6 +291,7 @@
                         canvasTop = Canvas.GetTop(ParentControl);
                         stopwatch.Reset();
                         stopwatch.Start();
+                        StartHoldTimer();
                         var position = Mouse.GetPosition(ParentControl);
                         if (MyMouseLeftButtonDown != null)
                         {
@@ -186,6 +303,9 @@
 
                     break;
                 case WM_LBUTTONUP:
+                    // Done even when ParentControl has become null during the hold, so that the
+                    // control never stays held after the release.
+                    EndHold();
                     // Every button-up in the window reaches this branch. Copying isPressed into
                     // wasPressed and clearing it at once limits a click to a release that follows
                     // a press on this control.
@@ -199,8 +319,9 @@
                         // A click needs a press on this control, the control enabled, the parent's
                         // Canvas position unchanged, and under 500 ms between press and release. A
                         // press held for 600 ms, or a drag that moved the parent by one pixel,
-                        // raises no MouseDownClick.
-                        if (wasPressed && this.IsEnabled && Canvas.GetLeft(ParentControl) == canvasLeft && Canvas.GetTop(ParentControl) == canvasTop && stopwatch.ElapsedMilliseconds < 500)
+                        // raises no MouseDownClick. Neither does a press already reported as a
+                        // hold, because HoldTimer_Tick has cleared isPressed.
+                        if (wasPressed && this.IsEnabled && !HasParentMoved() && stopwatch.ElapsedMilliseconds < 500)
                         {
                             if (MouseDownClick != null)
                             {
